The printer selector gives callers a list of valid printers and the position of the default printer in that list, but it never tells them whether that position is trustworthy. When the system default is invalid or not installed, the index is whatever an earlier scan left behind, which is 0 the first time. A caller then silently selects the wrong printer. Callers need to be able to ask for the name of the system default printer and whether it actually appears in the current list. The existing list, count and index results must stay exactly as they are.

Today `scan` builds a fresh `PrinterSettings`, reads its `PrinterName` into `nomeAtual`, and takes that as the system default. It then walks `PrinterSettings.InstalledPrinters` on the same instance and keeps each name for which `IsValid` holds. Inside the valid branch it compares the name with `nomeAtual` and, on a match, stores the running position `ocurre` in `m_indexDefault`. The comment there says what happens when nothing matches: `m_indexDefault` keeps its previous value, which is 0 on the first scan.

That leaves a real gap for callers. `GetDefaultPrinterIndex` returns an int and nothing else, so a caller cannot tell a genuine index from a leftover one. Take installed printers A and B, with B the default but invalid. The list is [A] and the index is 0, which looks exactly like "A is the default". In a longer-lived object the leftover can be worse. If an earlier scan found the default at position 2, and the default later goes missing while the list shrinks to two entries, the old 2 now points past the end of the list.

I could change `GetDefaultPrinterIndex` to return -1 when the default is not listed. The stale value is what the code comment itself warns about, so that is tempting. It would still change a result that existing callers receive today, and some probably index straight into the array without a bounds check. That path also runs through COM, where a client written against the current behaviour would break quietly. So I leave the index semantics alone and add information next to it. One new method returns the default printer's name as `PrinterSettings` reports it. Another returns whether that default was found among the valid printers in the same scan. With the name in hand, a caller can also show "default printer X is unavailable" rather than just picking entry 0.

I keep two new fields beside `m_lista` and `m_indexDefault`: `m_nomeDefault` for the name and `m_defaultNaLista` for the flag. Both are set in `scan`, so they come from the same enumeration as the list and the index. At the start of `scan`, right after `nomeAtual` is read, I store it in `m_nomeDefault` and reset `m_defaultNaLista` to false. The reset matters. Unlike the index, the flag must not carry over from an earlier scan, or it would lie in exactly the case it exists to report. In the matching branch I set the flag to true next to the assignment of `m_indexDefault`. The comment above that `if` still holds for the index, and I extend it to say that the flag stays false in that case.

The new methods follow the pattern of `getImpressorasInstaladas` and `GetDefaultPrinterIndex`. Each calls `scan()` before returning, so the answer reflects printers added or removed since construction, as the header comment promises. This costs a second enumeration when a caller asks for the index and then the flag. Every existing getter already pays that cost, and sharing one scan across calls would mean a snapshot API, which goes well beyond this request. Because each call rescans, a caller could in principle see a list from one scan and a flag from another. I note on `GetDefaultPrinterIndex` that the flag tells whether the index is meaningful, so callers know to check it, and that the check describes the latest scan.

I also bring the `scan` summary up to date. Its example of A, B and C, where B is invalid and C is the default, gives the list [A, C] and the index 1. Under the new lines it also gives the default name C and a true flag. For the A/B case above, the list stays [A] and the index stays 0, as today, while the name is B and the flag is false. That pair of examples is what a test should pin down. With a fake set of printers one cannot easily drive `PrinterSettings`, so it is more of a manual check. On a machine whose default printer is valid, the flag is true and the list entry at the returned index equals the returned name. When the default is made unavailable, the flag becomes false and the index and list are unchanged from today.

Some edge cases are worth thinking through. If no printers are installed at all, the loop never runs, the list is empty, and the index stays at its old value. The flag is false and the name is whatever `PrinterSettings` reports for a fresh instance, which the method passes through unchanged. I do not want to guess at that value or replace it with something else. The comparison remains the exact string comparison `aPrinter.PrinterName == nomeAtual` after assigning the name. I do not change it to a case-insensitive match, because that would alter which entry the index points to and the task says the index stays as it is.

The class uses `ClassInterfaceType.None`, so COM clients only see members declared on `ICSelPrinters`. That interface lives elsewhere, and it probably needs the two new members added before COM callers can reach them. That still has to be checked and done next to this work. Managed callers get the methods right away.

Nothing else about the class changes. `getCount` still counts invalid printers too, `SetDefaultPrinter` and `IsRemoteSession` are untouched, and the trimming of the list with `Array.Resize` stays as it is.

@@ -18,6 +18,8 @@
     {
         string[] m_lista;
         int m_indexDefault;
+        string m_nomeDefault;
+        bool m_defaultNaLista;
 
         public CSelPrinters()
         {
@@ -39,10 +41,35 @@
             return PrinterSettings.InstalledPrinters.Count;
         }
 
+        /// <summary>
+        /// Position of the default printer in the list from getImpressorasInstaladas. When the
+        /// default is invalid or not installed this value is left over from an earlier scan;
+        /// IsDefaultPrinterListed tells whether it is meaningful for the latest scan.
+        /// </summary>
         public int GetDefaultPrinterIndex()
         {
             scan();
             return m_indexDefault;
+        }
+
+        /// <summary>
+        /// Name of the system default printer as reported by a fresh PrinterSettings, whether or
+        /// not it is valid or present in the list from getImpressorasInstaladas.
+        /// </summary>
+        public string GetDefaultPrinterName()
+        {
+            scan();
+            return m_nomeDefault;
+        }
+
+        /// <summary>
+        /// True when the default printer was found among the valid printers, so that
+        /// GetDefaultPrinterIndex points at it; false when it is invalid or not installed.
+        /// </summary>
+        public bool IsDefaultPrinterListed()
+        {
+            scan();
+            return m_defaultNaLista;
         }
 
         public void SetDefaultPrinter(string name) 
@@ -53,7 +80,9 @@
         /// <summary>
         /// A fresh PrinterSettings names the default printer, then each installed name is tried on
         /// that same instance and kept only when IsValid. Example: with printers A, B and C, where
-        /// B is invalid and C is the default, the list is [A, C] and the index is 1.
+        /// B is invalid and C is the default, the list is [A, C] and the index is 1, the default
+        /// name is C and the default counts as listed. Were B the default instead, the list would
+        /// be [A], the default name B and the default would not count as listed.
         /// </summary>
         private void scan()
         {
@@ -62,6 +91,8 @@
             PrinterSettings aPrinter = new PrinterSettings();
             string nomeAtual;        
             nomeAtual =aPrinter.PrinterName;
+            m_nomeDefault = nomeAtual;
+            m_defaultNaLista = false;
 
             foreach (string printer in PrinterSettings.InstalledPrinters)
             {
@@ -71,10 +102,11 @@
                 if (aPrinter.IsValid)
                 {
                     // If the default is invalid or not found, m_indexDefault keeps its previous
-                    // value, which is 0 on the first scan.
+                    // value, which is 0 on the first scan, and m_defaultNaLista stays false.
                     if (aPrinter.PrinterName == nomeAtual)
                     {
                         m_indexDefault = ocurre;
+                        m_defaultNaLista = true;
                     }
                     lista[ocurre] = printer;
                     ocurre++;
